Building an execution dependency from strings gives wrong answers for some input. A type number that does not fit the dependency kind's bit set, such as "-1" or "40", is accepted and yields a meaningless kind. A dependency whose two IDs are the same is reported as unresolvable even though the block exists. When an ID occurs more than once in the block list, the two-ID form picks the last match while the single-ID form picks the first.

Refuse unusable type numbers quietly in both forms, let a block depend on itself, and always take the first match.

Both TryCreate overloads turn strings into a dependency, and each does its own parsing and its own conversion of the type number. The conversion is the same expression in both places: Math.Pow(2.0, typeNumber) cast to int and then to ExecutionDependencyType. Nothing checks the number between long.TryParse and that cast, so any value that parses as a long ends up as some dependency kind and the factory carries on as if the input made sense.

The trouble shows at both ends of the range. For "-1" the power is 0.5, the cast truncates it to 0, and the dependency carries a kind with no bit set at all. For "40" the power is 1099511627776, which does not fit an int. In an unchecked context C# leaves the result of that cast unspecified, and in a checked one it throws. Neither outcome is acceptable from a method whose name promises a plain false for input it cannot use.

The second problem sits in the loop of the two-ID overload. It tests each block against sourceID first and reaches otherID only through an else branch. When both strings name the same ID, the first test always wins, OtherBlock stays null, and the check afterwards sends "Unable to resolve execution dependency" although the block is right there in the list. That message is misleading, because the IDs did resolve and only the shape of the loop lost one of them.

The third problem is in the same loop. It never stops, so a later block with a matching ID overwrites an earlier one. The overload that pairs a block with hardware breaks out at the first block with the source ID, as the comment above its scan says. If an ID ever repeats, the same string therefore means one block to one factory and another block to the other. IDs are probably unique in practice, but the rule should not depend on which overload happens to be used.

I settle on first match as the shared rule. The hardware overload depends on position: it wants the last hardware generation block before the target, so moving its target to a later duplicate would also change which hardware block it finds. Changing the two-ID overload is the smaller disturbance, because there only the identity of the block matters and not its place in the list.

For the type number I want one private method that parses the string, checks the range and produces the enum value, with both overloads calling it. Putting the check inline twice would fix today's behaviour, but it would keep two copies of a rule that has to stay identical. With a single method, the comment about "3" giving 8 also has one natural home.

The accepted range is 0 to 31. The present cast goes through int, and an int has 32 bits, so those are exactly the numbers that can name one. I replace the floating-point power with 1 << (int)typeNumber, which gives the same value for 0 to 30. For 31 it gives the sign bit, int.MinValue, which is a well-defined result where the old cast was not. The range check has to come before the shift, because C# masks an int shift count to its low five bits. Without the check, 40 would shift by 8 and quietly turn into 256.

I considered Enum.IsDefined as a stricter filter and decided against it. It would refuse a number whose bit has no named member, and such numbers are accepted today; whether any occur in real data still has to be checked. The defect I am after is a number that cannot name a bit at all, so the range is the right boundary and the set of named kinds is left alone.

A refused type number returns false without a debug failure. The two-ID overload already separates strings it cannot use, which fail quietly, from IDs that parse but match no block, which send a debug failure. A number out of range belongs with the first group, since the text itself is unusable. The existing message and its wording stay for unmatched IDs, and the hardware overload remains silent as before.

For the blocks I add a small private lookup that returns the first block with a given ID, or null. The two-ID overload calls it once for the source and once for the other block. Because the lookups are independent, equal IDs simply return the same block twice, with no special case for src matching other. The list may be walked twice, but each walk stops at its match, and the clarity is worth that.

The result object is now built only after everything has resolved. At present the two-ID overload creates it early, fills it in during the loop and has to set ret back to null on failure. With a private constructor taking the kind and both blocks, ret stays null from the top of the method until there is a complete dependency to return. The hardware overload uses the same constructor, which replaces its separate property assignments. The public constructors and the settable properties stay as they are.

Take a list of three blocks with IDs 5, 7 and 5. Today the strings "5", "7", "3" give kind 8 with the third block as source, because it overwrites the first; afterwards the kind is still 8 and the source is the first block. The strings "7", "7", "3" currently send the debug failure and return false; afterwards they return true with the middle block on both sides. The strings "5", "7", "-1" currently return true with kind 0, and will return false with ret null.

The public signatures do not change, so callers compile as before. I know the program walks the List<ExecutionDependencyData> that Engine.GlobalData.FindDependencies returns for a pair of operations, and that loop may now meet an entry whose SourceBlock and OtherBlock are the same object. That should be harmless for code that only reads the two blocks, but anything that draws or orders dependencies still has to be checked for the assumption that they differ. It is the one newly possible result that consumers could notice.

Tests should pin the edges of the range: "0" gives 1, "3" gives 8, "31" gives the sign bit, and "-1", "32" and "40" are refused by both overloads with ret null. They should also cover a self-dependency that succeeds, a repeated ID that resolves to the first block in both overloads, and an unknown ID that still sends the debug failure from the two-ID form. For the hardware form, an ordinary list with a hardware block before the target should give the same pair and kind as it does now.

@@ -1,8 +1,10 @@
 /*
  * Describes an execution dependency between two analyzed blocks and builds one from strings,
  * resolving block IDs against a list of BlockData. The dependency kind is stored as a power of two
- * of the parsed type number, so the enum works as a bit set. One factory pairs two blocks named by
- * ID. The other pairs a named block with a hardware generation block found before it in the list.
+ * of the parsed type number, so the enum works as a bit set, and type numbers that name no bit are
+ * refused. An ID always means the first block in the list that carries it. One factory pairs two
+ * blocks named by ID, which may be the same block. The other pairs a named block with a hardware
+ * generation block found before it in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         private BlockData m_OtherBlock;
         private ExecutionDependencyType m_DependencyType;
 
+        /// <summary>
+        /// The dependency kind is built as an int, so bit 31 is the last one a type number can name.
+        /// </summary>
+        private const int c_HighestTypeNumber = 31;
+
         public ExecutionDependencyData(ExecutionDependencyType type)
         {
             this.DependencyType = type;
@@ -27,16 +34,27 @@
 
 
 
+        private ExecutionDependencyData(ExecutionDependencyType type, BlockData source, BlockData other)
+            : this(type)
+        {
+            this.SourceBlock = source;
+            this.OtherBlock = other;
+        }
+
         public ExecutionDependencyData()
         {
         }
 
+        /// <summary>
+        /// Pairs the blocks named by src and other. Both may name the same block, in which case it
+        /// is both the source and the other block of the dependency.
+        /// </summary>
         public static bool TryCreate(string src, string other, string type, List<BlockData> blocks, out ExecutionDependencyData ret)
         {
             ret = null;
             long sourceID;
             long otherID;
-            long typeNumber;
+            ExecutionDependencyType dependencyType;
 
             if (!long.TryParse(src, out sourceID))
                 return false;
@@ -44,38 +62,22 @@
             if (!long.TryParse(other, out otherID))
                 return false;
 
-            if (!long.TryParse(type, out typeNumber))
-                return false;
-
-            ret = new ExecutionDependencyData();
-
-            // For example, a type string of "3" gives 2^3 = 8, cast to the enum.
-            ret.DependencyType = (ExecutionDependencyType)(int)Math.Pow(2.0, typeNumber);
-
-
-            // Later blocks with a matching ID overwrite earlier ones. If src and other are the
-            // same ID, only SourceBlock is ever set, so resolution fails.
-            foreach (BlockData block in blocks)
-            {
-                if (block.ID == sourceID)
-                {
-                    ret.SourceBlock = block;
-                }
-                else if (block.ID == otherID)
-                {
-                    ret.OtherBlock = block;
-                }
-            }
-
-            // Unparsable strings return false quietly, but IDs that parse and match no block also
+            if (!TryParseDependencyType(type, out dependencyType))
+                return false;
+
+            // The IDs are looked up independently, so src and other may resolve to the same block.
+            BlockData sourceBlock = FindBlock(sourceID, blocks);
+            BlockData otherBlock = FindBlock(otherID, blocks);
+
+            // Unusable strings return false quietly, but IDs that parse and match no block also
             // send a debug failure.
-            if (ret.SourceBlock == null || ret.OtherBlock == null)
+            if (sourceBlock == null || otherBlock == null)
             {
                 MessageSink.Sink.SendDebugFail(null, new Exception("Unable to resolve execution dependency"));
-                ret = null;
-                return false;
-            }
-
+                return false;
+            }
+
+            ret = new ExecutionDependencyData(dependencyType, sourceBlock, otherBlock);
             return true;
         }
 
@@ -83,12 +85,12 @@
         {
             ret = null;
             long sourceID;
-            long typeNumber;
+            ExecutionDependencyType dependencyType;
 
             if (!long.TryParse(src, out sourceID))
                 return false;
 
-            if (!long.TryParse(type, out typeNumber))
+            if (!TryParseDependencyType(type, out dependencyType))
                 return false;
 
             BlockData hardware = null;
@@ -112,12 +114,7 @@
 
             if (hardware != null && target != null)
             {
-                ret = new ExecutionDependencyData();
-
-                ret.DependencyType = (ExecutionDependencyType)(int)Math.Pow(2.0, typeNumber);
-
-                ret.SourceBlock = target;
-                ret.OtherBlock = hardware;
+                ret = new ExecutionDependencyData(dependencyType, target, hardware);
 
                 return true;
             }
@@ -126,6 +123,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns a type number into the dependency kind with that single bit set. Returns false
+        /// for text that is not a number and for numbers that name no bit.
+        /// </summary>
+        private static bool TryParseDependencyType(string type, out ExecutionDependencyType dependencyType)
+        {
+            dependencyType = ExecutionDependencyType.None;
+            long typeNumber;
+
+            if (!long.TryParse(type, out typeNumber))
+                return false;
+
+            // Must come before the shift, which would wrap larger numbers round to a low bit.
+            if (typeNumber < 0 || typeNumber > c_HighestTypeNumber)
+                return false;
+
+            // For example, a type string of "3" gives 2^3 = 8, cast to the enum.
+            dependencyType = (ExecutionDependencyType)(1 << (int)typeNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first block with the given ID, or null if there is none.
+        /// </summary>
+        private static BlockData FindBlock(long id, List<BlockData> blocks)
+        {
+            foreach (BlockData block in blocks)
+            {
+                if (block.ID == id)
+                    return block;
+            }
+
+            return null;
+        }
+
         public static ExecutionDependencyData None
         {
             get
